Today a double Esc closes whatever form happens to be active at the second press, even if the first press went to a different window. A dialog that already closes on its own Esc (a Cancel button, for example) therefore lets a quick second press close the form underneath it. The double press should only count when both presses go to the same form.

PreFilterMessage counts two non-repeat Esc presses as a double press when `_aguardandoSegundoToque` is set and the tick delta is between 0 and INTERVALO_MS. It then closes `Form.ActiveForm`. The only state kept between the presses is the tick and the armed flag, not which window received the first press. The first Esc still reaches the form, so a dialog with a CancelButton, or any form that handles Esc itself, can close on the first press. The second press then finds a different active form and closes it.

Take a dialog D shown over the main form M. An Esc at tick 0 closes D through its own Esc handling. An Esc at tick 300 gives delta 300, which is within 500, so the current code calls M.Close(). The operator meant to dismiss one dialog and has now lost the window behind it. With the change, the first press records D. The second press sees M as active, so it does not arm and nothing closes. That press re-arms with M, and a third press on M within the interval closes M.

I want to remember the form that received the first press and require the same form at the second press. Resetting the state whenever activation changes would need another message or event hook, and the filter only acts on Esc keydown messages. Reading `Form.ActiveForm` at each press already gives what I need. The filter runs before the key is dispatched, so the form read there is the one about to receive the Esc. I store it in a WeakReference. A form that closes on the first press is then not kept alive by a static filter that lives as long as the application, and a collected target simply does not match. The close path takes the form already read for the comparison instead of reading `ActiveForm` again, so the form checked and the form closed are the same. FecharFormularioAtivo becomes FecharFormulario(Form). It is private, so no caller outside the filter is affected. Registrar keeps its signature.

If no form is active at either press, the press cannot arm. Before, a null form at the second press reached FecharFormularioAtivo and returned, so nothing closes either way in that case. After a successful close, the stored form is cleared together with the flag. The comment about three quick presses closing once and then arming again still holds: the third press arms, now on whichever form became active. The repeat-bit and wraparound handling stay untouched. In an MDI application `Form.ActiveForm` is probably the MDI parent both times, so switching children between presses still counts as the same form, which matches what was closed before.

A test should pin the dialog-over-form case: two presses within 500 ms on different forms close nothing, and two on the same form close it. It should also cover a null active form at the first press followed by a real form at the second, which must not close. The existing cases should stay as they are: a delta over 500 does not count, and autorepeat presses are ignored.

@@ -24,6 +24,8 @@
             private readonly Type[] _formsExcluidos;
             private int _tickUltimoEsc;
             private bool _aguardandoSegundoToque;
+            // Form ativo no primeiro toque; referência fraca para não segurar um form já fechado.
+            private WeakReference _formPrimeiroToque;
 
             public FiltroEscDuplo(Type[] formsExcluidos)
             {
@@ -41,20 +43,27 @@
                     if ((m.LParam.ToInt64() & KF_REPEAT) != 0) return false;
 
                     int agora = Environment.TickCount;
+                    // Read before the Esc is dispatched, so this is the form that receives it.
+                    Form ativo = Form.ActiveForm;
                     // Subtraction in int stays correct when TickCount wraps around; a negative
                     // delta is treated as not armed.
                     int delta = agora - _tickUltimoEsc;
+                    // Both presses must reach the same form: if the first Esc closed a dialog,
+                    // the second one does not close the form underneath it.
                     bool armado = _aguardandoSegundoToque
-                                  && delta >= 0 && delta <= INTERVALO_MS;
+                                  && delta >= 0 && delta <= INTERVALO_MS
+                                  && MesmoFormDoPrimeiroToque(ativo);
                     // Every non-repeat Esc restarts the window, so three quick presses close once
                     // and then arm again.
                     _tickUltimoEsc = agora;
                     _aguardandoSegundoToque = true;
+                    _formPrimeiroToque = ativo != null ? new WeakReference(ativo) : null;
 
                     if (!armado) return false;
 
                     _aguardandoSegundoToque = false;
-                    FecharFormularioAtivo();
+                    _formPrimeiroToque = null;
+                    FecharFormulario(ativo);
                 }
                 catch (Exception ex)
                 {
@@ -63,9 +72,14 @@
                 return false;
             }
 
-            private void FecharFormularioAtivo()
+            private bool MesmoFormDoPrimeiroToque(Form ativo)
             {
-                Form form = Form.ActiveForm;
+                if (ativo == null || _formPrimeiroToque == null) return false;
+                return ReferenceEquals(_formPrimeiroToque.Target, ativo);
+            }
+
+            private void FecharFormulario(Form form)
+            {
                 if (form == null || form.IsDisposed) return;
                 if (FormularioImune(form)) return;
 
